When an explorer handler fails, the error log gets only the exception message, with no exception type, no COM error code and no inner exception. That is often too little to tell one interop failure from another. The close handler is not protected at all, so a failure there reaches Outlook. Release stops at the first event it cannot unsubscribe and keeps the explorer, so a later Release fails again. Reading the selection can also leave the selection collection unreleased. A failed inline response can leave the accessor of an earlier reply in place. Failures should be logged with enough detail, and cleanup should still finish.

Every explorer event except Close goes through `call`, which runs the action and, on any exception, writes "ExplorerWrapper::" plus the name, a space and `e.Message` to `Logic.ErrorLog`. That is the only diagnostic the add-in keeps for these handlers. With interop failures the message alone is often generic. A COMException whose text is "The operation failed." says nothing about which failure it was, and the HRESULT that would say so is thrown away. When the runtime wraps the real cause, the useful part sits in `InnerException`, and that is dropped as well. The exception type is missing too, so a NullReferenceException in a subclass override cannot be told apart from a COM error by reading the log.

I want the log line to keep its existing prefix and name, so anyone searching the log for "ExplorerWrapper::ExplorerSelectionChange" still finds it. After that it should say "failed:" and give a description of the exception chain. For each exception from the outermost inwards, the description gives the type name, the HRESULT in hex when it is a COMException, and the message. The entries are joined with " <- ". I put this in a small private static helper next to `call`. That keeps the catch in `call` a one-liner, and it is the only place the text is built. COMException needs `System.Runtime.InteropServices`, so that import comes in as well. `ErrorCode` on a negative HRESULT formatted with "X8" gives the familiar eight-digit form.

Here is an example. Suppose a selection-change override throws a COMException with error code -2147221233 and message "The operation failed." Today the log reads "ExplorerWrapper::ExplorerSelectionChange The operation failed." With the change it reads "ExplorerWrapper::ExplorerSelectionChange failed: COMException (0x8004010F): The operation failed." For a plain NullReferenceException without an inner exception, the line becomes "...failed: NullReferenceException: Object reference not set to an instance of an object." Only the log text changes. The exception is still swallowed exactly as before.

The close handler is the other gap in the handlers. Its comment says outright that it is not routed through `call`. It removes the wrapper from `Logic.ExplorerWrappers` and then calls `Release`. If either step throws, the exception goes straight back into Outlook's event dispatch, and if the removal throws, `Release` never runs. I route both steps through `call` separately, as "ExplorerClose(Remove)" and "ExplorerClose(Release)". A failure in one is then logged and the other still runs. `Release` is virtual and a subclass may override it, so guarding that call matters even after `Release` itself is hardened.

`Release` has the more serious flaw. It returns early when `Explorer` is null, casts the explorer to the events interface, removes seven handlers and only then clears `Explorer`. If the cast or any unsubscription throws, the remaining handlers stay attached and `Explorer` stays set. The owner also calls `w.Release()`, probably while looping over a copy of the wrapper list, so it gets the exception and may not release the other wrappers. A second `Release` then walks into the same failure, because the null guard never trips.

I considered one try/catch around the whole unsubscription block. I rejected it because the first failing removal would still skip the rest. Instead, `Release` keeps the explorer in a local and clears `Explorer` right after the guard. The cast runs through `call` into a captured local, and `Release` returns if the cast failed. Each of the seven removals then runs through its own `call`, named "Release(Activate)", "Release(Close)" and so on, so the log says which one broke. The event handlers never read `Explorer` during unsubscription, so clearing it first changes nothing for them. What callers see after `Release` is the same as before: `Explorer` is null, `Selection` is empty and `CurrentFolder` is null. I update the comments in `Release` to describe this ordering.

This changes one thing callers can notice. `Release` no longer throws when unsubscribing fails. It logs instead. The owner's `w.Release()` keeps compiling and behaves the same when nothing fails. When something does fail, the owner now carries on rather than stopping. That is the point of the change, and the task says so.

In the `Selection` getter, the collection is released only after the enumeration finishes. If reading an item throws, which can happen with COM collections, the exception leaves the getter and `Logic.ReleaseComObject(selection, false)` never runs. I wrap the enumeration in try/finally so the collection is always released. I do not catch the exception there. Callers read `Selection` from many places, and an empty list would hide a real failure, so the exception still reaches them as it does today. The items are still not released, as the existing comment says.

The inline response handler has a smaller gap of the same kind. It assigns the result of `Logic.CreateManagingAccessor` to `InlineResponseAccessor` inside `call`. If creation throws, the assignment never happens, and the accessor of an earlier reply can remain as if it belonged to this one. Today that can only happen if an earlier close event was missed. I clear the property first, inside the same lambda, so a failed creation leaves it null. The existing comment says the accessor is stored before the override runs, and that stays true. I extend the comment to explain the clearing.

I also considered catching only COMException in `call`. That would let subclass bugs escape to Outlook, which the class deliberately prevents, so `call` keeps catching everything and just describes it better. I also left the folder-switch handler alone. It already reads `CurrentFolder` inside the lambda, so its failures are caught, and they now get the richer description for free.

There are a few edge cases. An exception whose `Message` is empty still produces its type name. A deep inner chain is printed in full, which is fine for a log. A failing cast in `Release` logs once and skips the removals, because there is no interface to remove them from. A second `Release` after any failure returns at the guard.

Tests should pin these things down. The log text for a COMException with an inner exception should contain both type names, the hex code and both messages in outer-to-inner order. If one removal throws in `Release`, the others should still run and `Explorer` should be null afterwards. A throwing override of `Release` during Close should not propagate, and the wrapper should still be removed from the list. A failed accessor creation should leave `InlineResponseAccessor` null. An enumeration failure in `Selection` should still release the collection and rethrow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace SsOutlook
@@ -51,18 +52,26 @@
 				Outlook.Selection selection = Explorer?.Selection;
 				if (selection != null)
 				{
-					foreach (object item in selection)
+					// Released in finally, so an item that cannot be read does not leak the
+					// collection; the exception itself still reaches the caller.
+					try
 					{
-						items.Add(item);
+						foreach (object item in selection)
+						{
+							items.Add(item);
+						}
 					}
-					Logic.ReleaseComObject(selection, false);
+					finally
+					{
+						Logic.ReleaseComObject(selection, false);
+					}
 				}
 				return items;
 			}
 		}
 
 		/// <summary>
-		/// name appears only in the log text.
+		/// name appears only in the log text, which also describes the exception with describe.
 		/// </summary>
 		private void call(string name, Action action)
 		{
@@ -72,8 +81,29 @@
 			}
 			catch (Exception e)
 			{
-				Logic.ErrorLog("ExplorerWrapper::" + name + " " + e.Message);
-			}
+				Logic.ErrorLog("ExplorerWrapper::" + name + " failed: " + describe(e));
+			}
+		}
+
+		/// <summary>
+		/// Describes an exception for the log: its type, the HRESULT of COM errors and its message,
+		/// then the same for each inner exception, since interop failures often carry the useful
+		/// part there.
+		/// </summary>
+		private static string describe(Exception e)
+		{
+			var parts = new List<string>();
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				string text = current.GetType().Name;
+				var com = current as COMException;
+				if (com != null)
+				{
+					text += " (0x" + com.ErrorCode.ToString("X8") + ")";
+				}
+				parts.Add(text + ": " + current.Message);
+			}
+			return string.Join(" <- ", parts);
 		}
 
 		private void explorer_Activate() => call("OnExplorerActivate", OnExplorerActivate);
@@ -89,6 +119,9 @@
 		{
 			call("ExplorerInlineResponse", () =>
 			{
+				// Cleared first so that, if creating the accessor fails, the accessor of an earlier
+				// reply is not left behind as if it belonged to this one.
+				InlineResponseAccessor = null;
 				// The accessor is stored before the override runs, so InlineResponseAccessor can
 				// already be read during ExplorerInlineResponse.
 				InlineResponseAccessor = Logic.CreateManagingAccessor(Item, true);
@@ -106,9 +139,10 @@
 
 		private void explorer_Close()
 		{
-			// Unlike the other handlers, this one is not routed through call.
-			Logic.ExplorerWrappers.Remove(this);
-			Release();
+			// Both steps are routed through call separately, so a failure in one is logged, the
+			// other still runs, and nothing reaches Outlook.
+			call("ExplorerClose(Remove)", () => Logic.ExplorerWrappers.Remove(this));
+			call("ExplorerClose(Release)", Release);
 		}
 
 		protected virtual void OnExplorerActivate()
@@ -149,17 +183,26 @@
 			{
 				return;
 			}
-			// Unsubscribes through the same event interface used for subscribing, so every handler
-			// added in the constructor is removed.
-			var events = (Outlook.ExplorerEvents_10_Event)Explorer;
-			events.Activate -= explorer_Activate;
-			events.SelectionChange -= explorer_SelectionChange;
-			events.FolderSwitch -= explorer_FolderSwitch;
-			events.AttachmentSelectionChange -= explorer_AttachmentSelectionChange;
-			events.InlineResponse -= explorer_InlineResponse;
-			events.InlineResponseClose -= explorer_InlineResponseClose;
-			events.Close -= explorer_Close;
+			// Explorer is cleared before unsubscribing, so a failure below still leaves the wrapper
+			// released and a second call returns at the guard instead of failing again.
+			Outlook.Explorer explorer = Explorer;
 			Explorer = null;
+			// Unsubscribes through the same event interface used for subscribing. Each step is
+			// routed through call, so a failure is logged, the remaining handlers are still
+			// removed, and an owner releasing several wrappers is not stopped by one of them.
+			Outlook.ExplorerEvents_10_Event events = null;
+			call("Release", () => { events = (Outlook.ExplorerEvents_10_Event)explorer; });
+			if (events == null)
+			{
+				return;
+			}
+			call("Release(Activate)", () => { events.Activate -= explorer_Activate; });
+			call("Release(SelectionChange)", () => { events.SelectionChange -= explorer_SelectionChange; });
+			call("Release(FolderSwitch)", () => { events.FolderSwitch -= explorer_FolderSwitch; });
+			call("Release(AttachmentSelectionChange)", () => { events.AttachmentSelectionChange -= explorer_AttachmentSelectionChange; });
+			call("Release(InlineResponse)", () => { events.InlineResponse -= explorer_InlineResponse; });
+			call("Release(InlineResponseClose)", () => { events.InlineResponseClose -= explorer_InlineResponseClose; });
+			call("Release(Close)", () => { events.Close -= explorer_Close; });
 		}
 	}
 }
